The learning plan migration links requirements, translations and courses to their plan or parent through foreign keys, but nothing in the resulting schema helps SQLite find rows by those columns. Looking up the courses under one parent, the requirements of one plan, or a name in one locale means reading the whole table, and so does any foreign key check when a plan or parent is deleted.

Make these lookups efficient in a database that goes through this migration. Query results, the rows the tables accept, and the course data carried over must stay the same.

The script declares its relations with foreign keys: LearningPlanRequirements points to both LearningPlan and Parent, each translation table points to its owner, and the rebuilt Course carries a ParentID. SQLite does not create an index for the referencing side of a foreign key. It only needs the referenced column to be a primary key or unique. So the columns that tie these tables together are exactly the ones it can only search by reading every row.

That costs in two ways. Ordinary reads such as "courses of this parent" or "name of this plan in this locale" scan the table, and those are probably the main reads these tables exist for, though I infer that from the columns and have not checked the queries. The second cost is less obvious. With foreign key enforcement on, deleting a Parent or LearningPlan row makes SQLite look for referencing rows in each child table, and without an index each of those checks is a scan too.

I want the indexes in this script, next to the tables they serve. Creating them from RunUpdate in separate calls would split the schema over two places for no gain. The requirements table gets two single-column indexes, because a lookup by plan and a lookup by parent are independent, and a combined index would serve only the column that comes first. The translation tables get one index each on the owner id followed by Locale. The leading column satisfies the foreign key check, and the pair narrows a translation lookup to the wanted language.

It is tempting to make the translation indexes UNIQUE, since two names for the same plan and locale make little sense. I am leaving that out. Today the tables accept such a pair, and an import that happens to write one would start failing. That is a rule about data, not about lookup speed, and it deserves its own decision after checking what the writers do. Plain indexes change neither which rows are accepted nor which rows a query returns. A query without ORDER BY may deliver its rows in another order, but SQLite never promised one.

Course needs care about position. The script copies the rows into temp_Course_919275682, drops Course and renames the copy. Dropping a table drops its indexes, so an index created on the old Course would vanish. One created on the temporary table would survive the rename, but it would then be maintained row by row during the copy. Creating it after the rename avoids both and lets the statement use the final table name. I keep it a full index, without a filter on NULL, so that finding courses with no parent can use it as well.

Take SELECT CourseID FROM Course WHERE ParentID = 12. Under the present script the query plan is a scan of Course, whether one course matches or none does. With the new index it becomes a search using IX_Course_ParentID with ParentID=?, returning the same courses. Likewise, asking TranslatedLearningPlans for LearningPlanID = 7 and Locale = 'fr-FR' goes from a full scan to a search on both columns of IX_TranslatedLearningPlans_LearningPlanID_Locale.

The new tables use IF NOT EXISTS, so their indexes should too; otherwise a database that already has them would stop on a duplicate name. I use the same form for Course for consistency, although the drop has already cleared any index of that name from the old table. The price is a little more disk space and slightly slower writes, which should be acceptable for catalogue data like this. Databases already past this migration probably will not run it again, so they would need a later migration to gain the same indexes; that still has to be checked against the runner.

A test should run the migration against an in-memory database with a few courses, then read sqlite_master and expect all five index names on the right tables. It should confirm that the Course rows, including NULL and non-NULL ParentID values, come through unchanged, with matching Parent rows in place if enforcement is on. Running EXPLAIN QUERY PLAN on the ParentID lookup guards the ordering around the drop. Two translations with the same plan and locale should both still insert, which pins the choice not to enforce uniqueness.

@@ -22,6 +22,12 @@
 	/// accepts this because foreign keys are only checked when rows change. The new tables use IF
 	/// NOT EXISTS, but the Course rebuild does not, so its temp table name must not already exist
 	/// when the script runs.
+	/// <para>
+	/// SQLite does not index foreign key columns by itself, so the script creates an index for each
+	/// of them. The Course index has to come after the rebuild, because dropping the old table
+	/// also drops its indexes. None of the indexes is UNIQUE: they speed up lookups and foreign
+	/// key checks, but do not restrict which rows the tables accept.
+	/// </para>
 	/// </summary>
 	protected override string Script => @"
             CREATE TABLE IF NOT EXISTS LearningPlan
@@ -48,6 +54,14 @@
                 FOREIGN KEY (LearningPlanID) REFERENCES LearningPlan(LearningPlanID)
             );
 
+            -- Two separate indexes, because requirements are looked up by plan
+            -- and by parent independently of each other.
+            CREATE INDEX IF NOT EXISTS IX_LearningPlanRequirements_LearningPlanID
+                ON LearningPlanRequirements (LearningPlanID);
+
+            CREATE INDEX IF NOT EXISTS IX_LearningPlanRequirements_ParentID
+                ON LearningPlanRequirements (ParentID);
+
             CREATE TABLE IF NOT EXISTS Parent
             (
                 ParentID INTEGER,
@@ -66,6 +80,11 @@
                 FOREIGN KEY (LearningPlanID) REFERENCES LearningPlan(LearningPlanID)
             );
 
+            -- The plan comes first so that the index also serves foreign key checks,
+            -- Locale narrows the search to a single translation.
+            CREATE INDEX IF NOT EXISTS IX_TranslatedLearningPlans_LearningPlanID_Locale
+                ON TranslatedLearningPlans (LearningPlanID, Locale);
+
             CREATE TABLE IF NOT EXISTS TranslatedParents
             (
                 Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -74,6 +93,10 @@
                 Name TEXT NOT NULL,
                 FOREIGN KEY (ParentID) REFERENCES Parent(ParentID)
             );
+
+            -- Same column order as for the translated plans: owner first, then Locale.
+            CREATE INDEX IF NOT EXISTS IX_TranslatedParents_ParentID_Locale
+                ON TranslatedParents (ParentID, Locale);
 
             CREATE TABLE temp_Course_919275682
             (
@@ -94,7 +117,12 @@
 
             INSERT INTO temp_Course_919275682 (Type,CourseID,Name,Locales,Duration,PassingPercentage,ReleaseNotes,Version,IsCompanySpecific,Category,ParentID) SELECT Type,CourseID,Name,Locales,Duration,PassingPercentage,ReleaseNotes,Version,IsCompanySpecific,Category,ParentID FROM Course;
             DROP TABLE Course;
-            ALTER TABLE temp_Course_919275682 RENAME TO Course;";
+            ALTER TABLE temp_Course_919275682 RENAME TO Course;
+
+            -- Created only now: an index on the old Course would be gone with the DROP,
+            -- and one on the temp table would slow down the copy.
+            CREATE INDEX IF NOT EXISTS IX_Course_ParentID
+                ON Course (ParentID);";
 
 	/// <summary>
 	/// Follows the same two steps as the other migrations: check the Course columns, then run the
